The union builder is harder to read than its job deserves. TranslateProjection mixes the column count check, the set-up of the single computed column and a hand-written enumerate-and-dispose loop in one body. The same double cast to BinaryOperatorNode is spelled out in four methods, and several overrides store a value in a local only to return it on the next line. Please simplify the class so that each step reads on its own and the cast is stated once. Behaviour must stay exactly as it is: same results, same UNION error, same order of work.

TranslateProjection currently does three unrelated things in a row. It compares the definition columns of the two branches and throws when they disagree, it builds a ComputedColumn over the first source and remembers it in projectionColumn, and it walks the rows that ExpandNodeColumns returns and binds each one. None of this is wrong, but a reader who only wants to know how the union is projected has to get through a negated boolean first and a try/finally afterwards.

The count check is the most awkward part. The condition is phrased as a positive, matching, which is true when either side is null or the two j() values are equal, and the throw then sits under the negation of it. The rule in the comment is simpler: unknown columns mean no check, otherwise the counts must agree. I want the code to say it in that order, so an early return covers the null cases and a plain inequality guards the throw. The comment about unknown columns belongs with that rule, so it goes along with the check into its own method, CheckColumnCounts.

Two inputs show that the logic holds. Say the first branch has a j() of 3 and the second a j() of 2. Today neither side is null and 3 == 2 is false, so matching is false and the ErrorRecord with 393217 is thrown. In the new form the early return does not apply, 3 != 2 is true, and the same error with the same text is thrown. Now say the first branch yields null and the second a j() of 2. Today the first operand makes matching true and j() is never called. In the new form the method returns before any j() call, so a null is still never dereferenced.

The check also has to remain the very first step. Today a mismatch throws before sources.RX(0) is read and before projectionColumn is assigned, so a rejected union never gets a column from this method. Calling the check as the first statement of TranslateProjection keeps that. Both GetDefinitionColumns calls also still happen, first branch then second, before anything is compared, in case either of them does more than return a stored value.

In the projection step, the local named column exists only to be copied into the field and asked for its name. Assigning projectionColumn directly and calling GetName on it gives the same object and the same name. The assignment still comes before ExpandNodeColumns, which matters if the base class consults the column order during the expansion; I have not established that it does, but keeping the order means I need not rely on the answer. The casts on the null arguments to ExpandNodeColumns stay untouched, because they probably help pick the right overload.

The loop is a using statement written out by hand: a try, a while over MoveNext, and a finally that disposes when the enumerator is not null. I considered a foreach over rows, but the enumerator comes from M(), and whether ValueList also supports foreach with the same semantics would have to be checked. A using over the enumerator needs no such assumption. I keep the explicit cast to IDisposable, since the present code also goes through that cast. The loop gets a small method of its own, BindRows, so that TranslateProjection reads as check, project, bind.

The edge cases of the loop come out the same. If BindColumn throws on the second of three rows, the finally disposes the enumerator today, and using does so as well before the exception travels on. If M() returned null, MoveNext would raise a NullReferenceException in both forms, and using skips disposal of a null just as the explicit test does. The one formal difference is that the cast to IDisposable is evaluated before the loop and not after it. That could only show with an enumerator that is not disposable, and for such an object the present code already fails in its finally block.

The double cast through object appears in TranslateProjection, ResolveTarget, GetJoinBindings and ApplyOutputSettings. One private helper, AsUnion, can hold it. I give it an object parameter instead of DbObject because TranslateProjection casts the result of this.r(), and taking object accepts that and the DbObject arguments alike without my having to assume how the two types relate. A node of the wrong type still fails with an InvalidCastException. In ResolveTarget the conversion must stay inside the null branch, so that a target found by the base never triggers it.

An alternative would be to convert once and hold the union in a field. I prefer not to: the overrides receive their own query argument, and nothing here proves that it is always the same object as this.r(). Converting whatever was passed keeps each method faithful to its argument.

The remaining clean-up is the result locals. GetRowSource stores null and returns it, GetJoinBindings stores the RH() value, GetColumnOrder copies columns, and ResolveBinding and ResolveTarget copy target. Each can return the value directly. In ResolveTarget I leave the explicit null test alone instead of switching to a null-coalescing operator, because that operator would bypass an equality operator on MappingSpec if the type happens to define one.

All signatures of the overrides stay as they are, and the new methods are private, so callers notice nothing. Tests worth having would pin the behaviour I am preserving: unequal counts raise the UNION error, a null on either side passes the check, every expanded row is bound in order, and GetColumnOrder returns the very column that TranslateProjection created. One more should confirm that the plan still receives P() through Ja and i() through Jc, as those two calls sit right beside the conversion I am replacing.

@@ -17,33 +17,36 @@
         internal UnionQueryBuilder(IExecutionContext context, IConnectionFactory factory, DbObject query, snn<IExecutionContext> parent) : base(context, factory, query, parent) {
         }
 
+        protected override void TranslateProjection(ColumnCollection<NamedReference> columns, ValueList<MappingSpec> sources) {
+            CheckColumnCounts(AsUnion(this.r()));
+            // Only the first source is projected. The computed column is remembered so that
+            // GetColumnOrder returns the same object.
+            MappingSpec source = sources.RX(0);
+            projectionColumn = new ComputedColumn(source);
+            IFieldValue nested = new QueryTranslator2.NestedQueryColumn(0, projectionColumn.GetName(), source);
+            ValueList<ITableRow> rows = this.ExpandNodeColumns((IFieldSet)nested, (ColumnCollection<NamedReference>)null, (Binding)null, false, sources);
+            BindRows(rows, sources);
+        }
+
         /// <summary>
         /// The count check is skipped when either side's definition columns are unknown (null).
         /// </summary>
-        protected override void TranslateProjection(ColumnCollection<NamedReference> columns, ValueList<MappingSpec> sources) {
-            BinaryOperatorNode union = (BinaryOperatorNode)(object)this.r();
+        private static void CheckColumnCounts(BinaryOperatorNode union) {
             ColumnCollection<NamedReference> topColumns = union.A().GetDefinitionColumns();
             ColumnCollection<NamedReference> bottomColumns = union.G().GetDefinitionColumns();
-            bool matching = topColumns == null || bottomColumns == null || topColumns.j() == bottomColumns.j();
-            if (!matching) {
+            if (topColumns == null || bottomColumns == null) {
+                return;
+            }
+            if (topColumns.j() != bottomColumns.j()) {
                 throw ExceptionFactory.r(new EvdeFen.Sql.ErrorRecord(393217, "Queries combined using a UNION operator must have an equal number of expressions in their target lists"));
             }
-            // Only the first source is projected. The computed column is remembered so that
-            // GetColumnOrder returns the same object.
-            MappingSpec source = sources.RX(0);
-            NamedReference column = new ComputedColumn(source);
-            projectionColumn = column;
-            IFieldValue nested = new QueryTranslator2.NestedQueryColumn(0, column.GetName(), source);
-            ValueList<ITableRow> rows = this.ExpandNodeColumns((IFieldSet)nested, (ColumnCollection<NamedReference>)null, (Binding)null, false, sources);
+        }
+
+        private void BindRows(ValueList<ITableRow> rows, ValueList<MappingSpec> sources) {
             Enumerator2<ITableRow> enumerator = rows.M();
-            try {
+            using ((IDisposable)enumerator) {
                 while (enumerator.MoveNext()) {
-                    ITableRow tableRow = enumerator.Current;
-                    this.BindColumn(tableRow, sources);
-                }
-            } finally {
-                if (enumerator != null) {
-                    ((IDisposable)enumerator).Dispose();
+                    this.BindColumn(enumerator.Current, sources);
                 }
             }
         }
@@ -54,20 +57,17 @@
         protected override MappingSpec ResolveTarget(DbObject query) {
             MappingSpec target = base.ResolveTarget(query);
             if (target == null) {
-                target = ((BinaryOperatorNode)(object)query).G().GetIdentifier();
+                target = AsUnion(query).G().GetIdentifier();
             }
-            MappingSpec result = target;
-            return result;
+            return target;
         }
 
         protected override ColumnCollection<SchemaNode> GetRowSource(DbObject query) {
-            ColumnCollection<SchemaNode> result = null;
-            return result;
+            return null;
         }
 
         protected override ColumnCollection<OrderItem> GetJoinBindings(DbObject query) {
-            ColumnCollection<OrderItem> result = ((BinaryOperatorNode)(object)query).RH();
-            return result;
+            return AsUnion(query).RH();
         }
 
         // We cannot allow the columns to be passed-in, otherwise this entire thing explodes.
@@ -84,13 +84,11 @@
                 projectionColumn = new ComputedColumn();
             }
             columns.Add(projectionColumn);
-            ColumnCollection<NamedReference> result = columns;
-            return result;
+            return columns;
         }
 
         protected override MappingSpec ResolveBinding(DbObject query, MappingSpec target) {
-            MappingSpec result = target;
-            return result;
+            return target;
         }
 
         protected override void ExpandChain(ValueList<MappingSpec> sources) {
@@ -100,9 +98,17 @@
         /// The same two values are read by UnionQueryExecutor.ComputeRowLimit as limit and offset.
         /// </summary>
         protected override void ApplyOutputSettings(DbObject query, IQueryPlan queryPlan) {
-            BinaryOperatorNode union = (BinaryOperatorNode)(object)query;
+            BinaryOperatorNode union = AsUnion(query);
             queryPlan.Ja(union.P());
             queryPlan.Jc(union.i());
         }
+
+        /// <summary>
+        /// The query given to this builder is expected to be the union node itself. Any other node
+        /// fails the cast.
+        /// </summary>
+        private static BinaryOperatorNode AsUnion(object query) {
+            return (BinaryOperatorNode)query;
+        }
     }
 }
